Recalculating a VAT declaration clears the card's stored amounts before the calculation procedure runs. If the procedure then fails, the old amounts are already gone and nothing replaces them. Staged row types are left behind in the same way. MarkVATDocsNotActual has a similar gap: when the delete fails for one form, the forms before it have already lost their flag while the rest still count as current. Each of these operations should take effect completely or not at all, so that a failed call leaves the tables as they were. Successful calls must give the same results as today.

Both CalcVATMainDoc overloads delete the card's VATAMOUNTS rows and then execute a stored procedure, CALCVATDECLAR_6 in one and CALCVATDECLAR in the other, that works out the new figures. The commands carry no explicit transaction in these lines. The Firebird provider therefore wraps each execution in an implicit transaction and commits it as soon as the statement succeeds. By the time the procedure starts, the delete is already permanent.

That is harmless only while the procedure succeeds. If it raises an exception, hits a lock conflict or loses the connection, the exception reaches the caller, but the previous amounts cannot be recovered from this code. The declaration may still hold its old figures while the amounts behind them have disappeared. Even without a failure, another connection that reads between the delete and the end of the procedure finds no amounts for the card.

The CALCVATDECLAR_6 overload has one more step. It inserts one XRSTTP row per entry of rstList under a generated id before it deletes anything, and each insert is also committed on its own. After a failure those rows stay in the table under an id that no later call reuses, because every call asks the generator for a new value. A failure part way through the inserts leaves an incomplete set in the same way.

MarkVATDocsNotActual has the same weakness in a different form. It runs one delete for each form, and each delete stands alone. A failure in the middle leaves some forms without a flag and others still flagged as current, although the caller asked for all of them to be invalidated together. That mixed state is hard to notice, because the forms that were missed simply keep looking current.

Take a card with 12 rows in VATAMOUNTS and an rstList of two entries, and suppose CALCVATDECLAR_6 raises an exception. Under the present lines the card ends with 0 amount rows, and two XRSTTP rows remain. With one explicit transaction around the inserts, the delete and the procedure, the exception leaves the using block before Commit is reached. Disposing the transaction rolls it back, so the card still has its 12 rows and XRSTTP gains none.

For MarkVATDocsNotActual, take three forms that each have a flag row, where the second delete fails. Today the first row is gone while the second and third remain. With a single commit after the last delete, all three rows remain and the caller can safely repeat the call. When all three deletes succeed, the result is the same as now: all three rows are gone.

An alternative is to run the procedure first and delete the old amounts afterwards. That does not work here, because the procedure receives the card code as cdDOC and probably writes its amounts under that same code, so a later delete would remove the new rows too. Another option is to read the old rows and put them back in a catch block, but that needs more statements on a connection that may already be broken. A transaction gives the guarantee directly, and the database does the undoing even when the client goes away.

The order around the generator matters. DBConnect.Gen_Id receives only the connection, so it probably creates its own command on it, and the provider refuses to execute a command without a transaction while the connection has a pending local one. I therefore leave the Gen_Id call where it is and open the transaction immediately after it. A generator value is not undone by a rollback in any case, so keeping that call outside loses nothing; a failed calculation just skips a number.

In the other two methods nothing precedes the command's own statements, so the transaction can open together with the command. In MarkVATDocsNotActual this means the lookup of the card's period also runs inside it, which does no harm. In all three methods I assign cmd.Transaction before the command executes anything, so no statement slips out into an implicit transaction. I start the transaction from cmd.Connection, which is the connection the command will actually use.

In both overloads I commit straight after the procedure and before its outputs are copied into docMainTableRow. The output parameters keep their values after the commit, so the copying and its rounding rule work as they do now. If the commit itself fails, the exception comes before the row is touched, so the row is never filled from a calculation that was not stored. Committing after the copying would risk exactly that mismatch.

The cost is that locks are held longer. The deleted amounts and the procedure's writes stay uncommitted until the procedure ends, so a second recalculation of the same card can wait or get a conflict where it previously interleaved. I think that is better than two calculations mixing their rows. The transaction uses the provider's default isolation level for BeginTransaction, which is read committed. It still has to be checked that the connection settings do not ask for a different level for implicit transactions. Exceptions still propagate to the caller as before, since I add no catch.

Tests should force the procedure to fail for a card that already has amounts, then read VATAMOUNTS from a separate connection and expect the same rows. For the overload with row types, XRSTTP should also gain nothing. A similar test should make a later form's delete fail, for example by locking its flag row from another transaction, and expect every flag to survive. Success cases matter as well: a normal calculation must leave the new amounts visible to a fresh connection, because a forgotten Commit would silently discard everything. The introductory comment should also state the rule, so that the next method with several writes follows it.

@@ -5,7 +5,9 @@
  * and reports each VAT document's sending and signing state. Each public method opens its own
  * connection and command and disposes both before returning, so calls share no state and need no
  * set order. The only link between calls is through the tables: MarkVATDocActual writes a flag
- * row, MarkVATDocsNotActual deletes such rows, and IsVATDocActual reads them.
+ * row, MarkVATDocsNotActual deletes such rows, and IsVATDocActual reads them. A method that
+ * changes rows with more than one statement runs them in one transaction and commits after the
+ * last one, so a failure in between leaves the tables as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +100,9 @@
             using (var conn = DBConnect.NewConnect())
             {
                 using (var cmd = DBConnect.CreateCommand(conn))
-                {
+                using (FbTransaction tran = cmd.Connection.BeginTransaction())
+                {
+                    cmd.Transaction = tran;
                     cmd.CommandText = @"select PERTYPE, PERDATE
                       from CARD
                       where CODE = @CODE";
@@ -135,6 +139,8 @@
                         cmd.Parameters["FORM"].Value = (int)item;
                         cmd.ExecuteNonQuery();
                     }
+                    // All forms are cleared together: a failed delete undoes the earlier ones.
+                    tran.Commit();
                 }
             }
         }
@@ -297,43 +303,52 @@
                         // row per type, and the same value is passed to the procedure as
                         // RSTTYPEID.
                         object rstTypeId = DBConnect.Gen_Id(conn, "GEN_XRSTTP_ID");
-                        if (rstTypeId != null && rstTypeId != DBNull.Value)
+                        // The transaction starts only after Gen_Id, which is given the connection
+                        // but no transaction to run in.
+                        using (FbTransaction tran = cmd.Connection.BeginTransaction())
                         {
-                            cmd.Parameters.AddWithValue("CODE", rstTypeId);
-                            // RSTTYPE is typed once and only its value changes per insert, so the
-                            // loop runs the insert once for each entry in the list.
-                            cmd.Parameters.Add("RSTTYPE", FbDbType.Integer);
-                            cmd.CommandText = @"INSERT INTO XRSTTP (CODE, RSTTYPE) VALUES(@CODE, @RSTTYPE)";
-                            foreach (var item in rstList)
+                            cmd.Transaction = tran;
+                            if (rstTypeId != null && rstTypeId != DBNull.Value)
                             {
-                                cmd.Parameters["RSTTYPE"].Value = (int)item.RstType;
-                                cmd.ExecuteNonQuery();
+                                cmd.Parameters.AddWithValue("CODE", rstTypeId);
+                                // RSTTYPE is typed once and only its value changes per insert, so
+                                // the loop runs the insert once for each entry in the list.
+                                cmd.Parameters.Add("RSTTYPE", FbDbType.Integer);
+                                cmd.CommandText = @"INSERT INTO XRSTTP (CODE, RSTTYPE) VALUES(@CODE, @RSTTYPE)";
+                                foreach (var item in rstList)
+                                {
+                                    cmd.Parameters["RSTTYPE"].Value = (int)item.RstType;
+                                    cmd.ExecuteNonQuery();
+                                }
                             }
+                            cmd.Parameters.Clear();
+                            // Removing the card's previous VATAMOUNTS rows before the procedure
+                            // runs keeps old amounts from staying next to the new results.
+                            cmd.CommandText = @"delete from VATAMOUNTS where CARDCODE = @CD";
+                            cmd.Parameters.AddWithValue("CD", cardCode);
+                            cmd.ExecuteNonQuery();
+                            cmd.CommandType = CommandType.StoredProcedure;
+                            cmd.CommandText = @"CALCVATDECLAR_6";
+                            cmd.Parameters.Clear();
+                            cmd.Parameters.AddWithValue("IDORG", IDOrg);
+                            cmd.Parameters.AddWithValue("PERTYPE", (int)PerType);
+                            cmd.Parameters.AddWithValue("PERDATE", PerDate);
+                            cmd.Parameters.AddWithValue("RSTTYPEID", rstTypeId);
+                            cmd.Parameters.AddWithValue("cdDOC", cardCode);
+                            // Each calculated field becomes an output parameter of type Double
+                            // named after the field, so the same name is later used to read the
+                            // result and to pick the row column.
+                            foreach (string item in FiscalAccUtils.VAT_MAIN_DOC_CALC_FIELDS)
+                            {
+                                FbParameter param = new FbParameter(item, FbDbType.Double);
+                                param.Direction = ParameterDirection.Output;
+                                cmd.Parameters.Add(param);
+                            }
+                            cmd.ExecuteNonQuery();
+                            // Committed before the outputs are copied, so the row is filled only
+                            // from a calculation that has been stored.
+                            tran.Commit();
                         }
-                        cmd.Parameters.Clear();
-                        // Removing the card's previous VATAMOUNTS rows before the procedure runs
-                        // keeps old amounts from staying next to the new results.
-                        cmd.CommandText = @"delete from VATAMOUNTS where CARDCODE = @CD";
-                        cmd.Parameters.AddWithValue("CD", cardCode);
-                        cmd.ExecuteNonQuery();
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.CommandText = @"CALCVATDECLAR_6";
-                        cmd.Parameters.Clear();
-                        cmd.Parameters.AddWithValue("IDORG", IDOrg);
-                        cmd.Parameters.AddWithValue("PERTYPE", (int)PerType);
-                        cmd.Parameters.AddWithValue("PERDATE", PerDate);
-                        cmd.Parameters.AddWithValue("RSTTYPEID", rstTypeId);
-                        cmd.Parameters.AddWithValue("cdDOC", cardCode);
-                        // Each calculated field becomes an output parameter of type Double named
-                        // after the field, so the same name is later used to read the result and
-                        // to pick the row column.
-                        foreach (string item in FiscalAccUtils.VAT_MAIN_DOC_CALC_FIELDS)
-                        {
-                            FbParameter param = new FbParameter(item, FbDbType.Double);
-                            param.Direction = ParameterDirection.Output;
-                            cmd.Parameters.Add(param);
-                        }
-                        cmd.ExecuteNonQuery();
                         foreach (string item in FiscalAccUtils.VAT_MAIN_DOC_CALC_FIELDS)
                         {
                             // Only fields that exist as columns in the row's table are copied;
@@ -371,9 +386,11 @@
             using (var conn = DBConnect.NewConnect())
             {
                 using (var cmd = DBConnect.CreateCommand(conn))
-                {
+                using (FbTransaction tran = cmd.Connection.BeginTransaction())
+                {
+                    cmd.Transaction = tran;
                     // The card's old VATAMOUNTS rows are deleted first so the procedure's new
-                    // amounts replace them.
+                    // amounts replace them; if the procedure fails, the delete is rolled back.
                     cmd.CommandText = @"delete from VATAMOUNTS where CARDCODE = @CD";
                     cmd.Parameters.AddWithValue("CD", cardCode);
                     cmd.ExecuteNonQuery();
@@ -391,6 +408,8 @@
                         cmd.Parameters.Add(param);
                     }
                     cmd.ExecuteNonQuery();
+                    // Committed before the copy, as in the other overload.
+                    tran.Commit();
                     foreach (string item in FiscalAccUtils.VAT_MAIN_DOC_CALC_FIELDS)
                     {
                         if (docMainTableRow.Table.Columns.Contains(item))
